When the application finder turns up a terminal emulator, the add flow stops weighing anything else. Even a Medium match jumps straight to asking for a session file, and if none is supplied the whole add ends, dropping every other match already collected.

A text application should compete on its match confidence like any other, with the session file requested only once it is settled on. If no session file comes, the user should be offered the remaining matches, always with a question first, then manual entry. Messages should say only that the text application can't be added. Cancelling still ends everything.

The trouble sits in the text branch of AddApplication. The finder result passes one gate, confidence above Low, and then IsTextApp decides the rest. If it says yes, the code calls TryGetTextSessionFile at once, and on failure it returns false. The other outcome builds the model, labels it FuzzyMatchConfidence.Exact whatever the finder reported, and hands it to ProcessSelected. Neither path looks at the candidates list again.

That label is the root of it. Whether something is a terminal emulator is a fact about the program on disk, while confidence is a statement about how well the typed name matched. The present code lets the first overrule the second. A loosely matched emulator therefore beats a High match that an earlier source has already put in the list, and the user never learns the better match existed.

Take a concrete case. The user types a name, an earlier source adds a High candidate of type Chrome named MainframePortal, and the finder returns C:\Emu\bin\emu.exe at Medium with an HLLAPI DLL beside it. Today the next thing on screen is probably the session file question, unless the launch arguments already supply one. A blank answer makes TryGetTextSessionFile return false, AddApplication returns false, and MainframePortal is never mentioned.

With the new flow the same input puts both in the list. The user sees "Chrome: MainframePortal", then "Text: emu", then "None of these", since High entries go ahead of Medium ones and the existing formatter already prints type and name. Picking the first never raises the session file question. Picking the second raises it then, when it is relevant.

The awkward part is that a text adapter model needs the session file as its startup argument, so the model cannot be finished when the candidate is collected. I could build it early and fill in the argument afterwards, but that relies on the startup model accepting a later assignment, which these lines never do; they set it only in an initializer. I prefer to let AppDetails carry the finder's ApplicationCandidate while its model is still null, and build the model in one go once the file is known.

That completion step becomes TryCompleteDetails. For anything that is not a pending text application it hands the same details back and succeeds, so web, Java and Windows candidates go through unchanged. For a pending one it runs TryGetTextSessionFile and, on success, returns fresh details with a full model. AppDetails stays immutable, and its summary has to say what a null model beside a text candidate means.

The manual text path builds the same model shape by hand, and its comment says as much. With completion needing that shape too, I move it into CreateTextModel and use it from both. The values are the ones used today: DLL path, function name, enabled startup with the executable and the session file, OpenAndInterrogate, and the executable's file name as the proposed name.

An Exact text match should keep its shortcut. A user who typed the emulator's name precisely should not face an extra confirmation, so that case still goes directly to the session file and then to ProcessSelected. Only its failure differs: instead of returning false, it falls through to whatever else was collected, unless the user cancelled, in which case it returns false as before.

Recovering from a failed text choice means the resolution step can run more than once, so the branching on the number of candidates moves out into ResolveCandidates, with a loop around it. Each turn selects a candidate, tries to complete it, and either processes it or removes it and goes round again. The list shrinks by one on every failed turn, so it terminates, and when it is empty or the user accepts nothing, TryManualAdd takes over. SelectCandidate keeps the existing confirm-or-choose split and returns null for a refusal.

There is a trap in that second round. With two candidates, the user may pick the text one and then supply no file, leaving a single High candidate. The single-candidate rule can skip its question depending on verbosity, and the flow would then add the very application the user had just passed over. So I carry a mustConfirm flag that turns true after any failed text attempt and forces the question. An Exact text match that fails sets it as well, before the list is resolved for the first time.

Cancellation needs care because a null selection now means either a refusal or a cancel. ResolveCandidates checks IsCanceled straight after the selection, before it reads the result, and again after a failed completion. A cancel in the confirmation, the choice list or the session file question therefore ends the add with false and never reaches manual entry. That matches the present handling of a cancelled confirmation or choice.

Ending at TryManualAdd, even when the text application was the only match, is a deliberate change. Today that case simply stops. Manual entry is useful there, because browsing to a shortcut brings its command-line arguments along, and those may name the session file the user could not type. A missing file inside the manual text path itself still returns false, so the two do not feed each other endlessly.

The wording has to follow. "Cannot add the application." is false if the next line offers another match, so the response now speaks of this text application only, which also holds on the manual path. The log lines for no candidates and for a declined file likewise say the text application is skipped. The line for a cancel stays, since a cancel really does end the add.

Tests should pin the Medium emulator beside a High match, asserting that no session file question comes before the choice. They should also check a blank session file followed by a forced confirmation of the remaining High candidate at a verbosity that would normally skip it, an Exact emulator with no file and no other match reaching manual entry, and a cancel at the session file question returning without another prompt. A lone Medium emulator is worth a case too, since it now goes through the same confirmation rule as any other single match.

@@ -1,9 +1,11 @@
 /*
  * Adds an application to the project as an adapter, starting from a name the user gave or typed.
  * AddApplication looks for matches in this order: Chrome bookmarks, Edge bookmarks, the name read
- * as a URL, then the application finder service. An Exact match, or a text application, goes
- * straight to ProcessSelected. Weaker matches are gathered as candidates that the user confirms or
- * picks from; if none is accepted, TryManualAdd asks for the type and then a file or URL.
+ * as a URL, then the application finder service. An Exact match goes straight to ProcessSelected.
+ * Weaker matches are gathered as candidates that the user confirms or picks from. A text
+ * application also needs a session file, which is asked for only once it is settled on; without one
+ * the remaining candidates are offered. If none is accepted, TryManualAdd asks for the type and
+ * then a file or URL.
  * ProcessSelected gets a unique project name, then TryCreateAdapter builds the Windows, web or
  * text adapter and stores its identity in CreatedAdapterId.
  */
@@ -114,10 +116,10 @@
         }
 
         /// <summary>
-        /// Returns true only when an adapter was created. A match at Exact confidence, or any text
-        /// application, ends the search early, so later sources are not consulted. Otherwise all
-        /// sources add to candidates, and the count of candidates decides between manual entry, a
-        /// yes/no confirmation, or a choice list.
+        /// Returns true only when an adapter was created. A match at Exact confidence ends the
+        /// search early, so later sources are not consulted; the exception is an Exact text
+        /// application without a session file, which gives way to the candidates found so far.
+        /// Otherwise all sources add to candidates, and ResolveCandidates settles on one of them.
         /// </summary>
         private bool AddApplication(string appName)
         {
@@ -191,28 +193,35 @@
             // The finder result is a mutable ApplicationCandidate; IsTextApp and
             // TryGetTextSessionFile write the DLL, function and session file into it.
             var results = this.mApplicationFinderService.FindApplication(appName);
+            // Set once a text application has failed for lack of a session file, so that nothing
+            // else is added in its place without asking.
+            var mustConfirm = false;
             if (results.Confidence > FuzzyMatchConfidence.Low)
             {
                 // Text
                 if (IsTextApp(results))
                 {
-                    // Without a session file the method returns false here; collected web or
-                    // bookmark candidates and manual add are not offered.
-                    if (!TryGetTextSessionFile(results))
-                    {
-                        return false;
+                    // The model is left out for now: it needs the session file, which is asked for
+                    // only when this application is the one to add.
+                    var textDetails = new AppDetails("Text", Path.GetFileNameWithoutExtension(results.ExecutablePath),
+                        results.Confidence, null, results);
+
+                    if (results.Confidence == FuzzyMatchConfidence.Exact)
+                    {
+                        if (TryCompleteDetails(textDetails, out var completedDetails))
+                        {
+                            return ProcessSelected(completedDetails);
+                        }
+                        if (this.IsCanceled)
+                        {
+                            return false;
+                        }
+                        mustConfirm = true;
                     }
-
-                    // The session file path becomes the emulator's startup argument, and the
-                    // HLLAPI DLL and function come from IsTextApp.
-                    var textModel = new CreateTextAdapterModel { DllPath = results.HllDllPath, HllApiFunctionName = results.HllApiFunctionName, WindowStartupConfig = new WindowStartupConfigModel { Enabled = true, ExePath = results.ExecutablePath,  Arguments = results.SessionFilePath },
-                        InitMode = AdapterInitMode.OpenAndInterrogate,
-                        CreateName = Path.GetFileNameWithoutExtension(results.ExecutablePath)
-                    };
-                    // Text apps are marked Exact, so they go straight to naming without an add
-                    // confirmation.
-                    AppDetails appDetails = new AppDetails("Text", textModel.CreateName, FuzzyMatchConfidence.Exact, textModel);
-                    return ProcessSelected(appDetails);
+                    else
+                    {
+                        candidates.Add(textDetails);
+                    }
                 }
                 else if (IsJavaApp(results, out string javaPath))
                 {
@@ -267,28 +276,63 @@
                 }
             }
 
-            // Handle results
-            if (candidates.Count == 0)
-            {
-                // nothing found.  Offer to find it manually
-                return TryManualAdd(appName);
-            }
-            else if (candidates.Count == 1)
-            {
-                // Exactly one candidate: confirm only if ShouldShowAddConfirmation requires it for
-                // that confidence, otherwise add directly.
+            return ResolveCandidates(appName, candidates, mustConfirm);
+        }
+
+        /// <summary>
+        /// Settles on one candidate and adds it. A text application that gets no session file is
+        /// taken off the list and the rest are offered again. Manual add follows when the list is
+        /// empty or the user accepts nothing from it; a cancel at any prompt stops everything.
+        /// </summary>
+        private bool ResolveCandidates(string appName, List<AppDetails> candidates, bool mustConfirm)
+        {
+            while (candidates.Count > 0)
+            {
+                var selected = SelectCandidate(candidates, mustConfirm);
+                // Checked before the selection, because a canceled prompt also selects nothing.
+                if (this.IsCanceled)
+                {
+                    return false;
+                }
+                if (selected == null)
+                {
+                    break;
+                }
+                if (TryCompleteDetails(selected, out var completedDetails))
+                {
+                    return ProcessSelected(completedDetails);
+                }
+                if (this.IsCanceled)
+                {
+                    return false;
+                }
+
+                // The user preferred the failed candidate over the others, so a single one left
+                // over must not be added without a question.
+                candidates.Remove(selected);
+                mustConfirm = true;
+            }
+
+            // nothing found or accepted.  Offer to find it manually
+            return TryManualAdd(appName);
+        }
+
+        /// <summary>
+        /// Returns the candidate to add, or null when the user declines or cancels. The list must
+        /// not be empty.
+        /// </summary>
+        private AppDetails SelectCandidate(List<AppDetails> candidates, bool mustConfirm)
+        {
+            if (candidates.Count == 1)
+            {
+                // Exactly one candidate: confirm if the caller insists or ShouldShowAddConfirmation
+                // requires it for that confidence, otherwise take it directly.
                 var appDetails = candidates[0];
-                if (ShouldShowAddConfirmation(appDetails.Confidence))
-                {
-                    if (!ConfirmAdd(appDetails.AppType, appDetails.CreateName))
-                    {
-                        // Declining the confirmation falls back to manual add, but a cancel during
-                        // the prompt stops everything.
-                        return this.IsCanceled ? false : TryManualAdd(appName);
-
-                    }
-                }
-                return ProcessSelected(appDetails);
+                if (mustConfirm || ShouldShowAddConfirmation(appDetails.Confidence))
+                {
+                    return ConfirmAdd(appDetails.AppType, appDetails.CreateName) ? appDetails : null;
+                }
+                return appDetails;
             }
             else
             {
@@ -318,16 +362,8 @@
                 // The formatter shows entries as "Type: Name", for example "Web: example.com".
                 var appDetails = this.AutopilotController.GetUserChoice("Do you want to add one of these?", sortedCandidates,
                     (details) => details.AppType == null ? "None of these" : details.AppType + ": " + details.CreateName);
-                if (this.IsCanceled)
-                {
-                    return false;
-                }
                 // A null choice is treated the same as the sentinel.
-                if (appDetails?.AppType == null)
-                {
-                    return TryManualAdd(appName);
-                }
-                return ProcessSelected(appDetails);
+                return appDetails?.AppType == null ? null : appDetails;
             }
         }
 
@@ -513,6 +549,47 @@
         }
 
         /// <summary>
+        /// Makes the selected details ready for ProcessSelected. Only a text application still
+        /// waiting for its session file needs work; all others are passed on as they are. Returns
+        /// false, with completed null, when no session file was obtained.
+        /// </summary>
+        private bool TryCompleteDetails(AppDetails selected, out AppDetails completed)
+        {
+            if (selected.TextCandidate == null)
+            {
+                completed = selected;
+                return true;
+            }
+
+            if (!TryGetTextSessionFile(selected.TextCandidate))
+            {
+                completed = null;
+                return false;
+            }
+
+            completed = new AppDetails(selected.AppType, selected.CreateName, selected.Confidence,
+                CreateTextModel(selected.TextCandidate));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text adapter model. The session file path becomes the emulator's startup
+        /// argument, and the HLLAPI DLL and function come from IsTextApp, so both must have been
+        /// written into the candidate before.
+        /// </summary>
+        private static CreateTextAdapterModel CreateTextModel(ApplicationCandidate candidate)
+        {
+            return new CreateTextAdapterModel
+            {
+                DllPath = candidate.HllDllPath,
+                HllApiFunctionName = candidate.HllApiFunctionName,
+                WindowStartupConfig = new WindowStartupConfigModel { Enabled = true, ExePath = candidate.ExecutablePath, Arguments = candidate.SessionFilePath },
+                InitMode = AdapterInitMode.OpenAndInterrogate,
+                CreateName = Path.GetFileNameWithoutExtension(candidate.ExecutablePath)
+            };
+        }
+
+        /// <summary>
         /// Fills SessionFilePath in three ways: from the candidate's launch arguments, then from a
         /// path the user types, matched against files near the executable and working directory. It
         /// returns false on cancel, empty input, no match or a rejected match, and tells the user
@@ -554,8 +631,8 @@
             // selection, or a plain decline.
             if (sessionFileCandidates.Count == 0)
             {
-                this.AutopilotController.AddResponse("I'm sorry, I couldn't find a valid session file. Cannot add the application.");
-                this.Logger.LogInformation(StudioLoggerConsts.AI, "No session file candidates found from user input, canceling add application.");
+                this.AutopilotController.AddResponse("I'm sorry, I couldn't find a valid session file, so I can't add this text application.");
+                this.Logger.LogInformation(StudioLoggerConsts.AI, "No session file candidates found from user input, skipping text application.");
             }
             else if (this.IsCanceled)
             {
@@ -563,7 +640,7 @@
             }
             else
             {
-                this.Logger.LogInformation(StudioLoggerConsts.AI, "User declined session file, canceling add application.");
+                this.Logger.LogInformation(StudioLoggerConsts.AI, "User declined session file, skipping text application.");
             }
             return false;
         }
@@ -686,8 +763,9 @@
         }
 
         /// <summary>
-        /// Fallback when automatic detection fails or is rejected: the user picks Windows, Web or
-        /// Text, and the index selects the matching manual path.
+        /// Fallback when automatic detection fails, is rejected, or leaves only a text application
+        /// without a session file: the user picks Windows, Web or Text, and the index selects the
+        /// matching manual path.
         /// </summary>
         private bool TryManualAdd(string appName)
         {
@@ -843,12 +921,7 @@
             {
                 return false;
             }
-            // Same model shape as the automatic text branch in AddApplication.
-            var pnfModel = new CreateTextAdapterModel { DllPath = applicationCandidate.HllDllPath, HllApiFunctionName = applicationCandidate.HllApiFunctionName,
-                WindowStartupConfig = new WindowStartupConfigModel { Enabled = true, ExePath = applicationCandidate.ExecutablePath, Arguments = applicationCandidate.SessionFilePath },
-                InitMode = AdapterInitMode.OpenAndInterrogate,
-                CreateName = Path.GetFileNameWithoutExtension(applicationCandidate.ExecutablePath)
-            };
+            var pnfModel = CreateTextModel(applicationCandidate);
 
             var appDetails = new AppDetails("Text", pnfModel.CreateName, FuzzyMatchConfidence.Exact, pnfModel);
             return ProcessSelected(appDetails);
@@ -876,21 +949,26 @@
 
         /// <summary>
         /// Immutable record of one candidate: type label, proposed name, match confidence and the
-        /// model to build. A null AppType marks the "None of these" entry in the choice list.
+        /// model to build. A null AppType marks the "None of these" entry in the choice list. A
+        /// text application found by the finder has a TextCandidate and no model until
+        /// TryCompleteDetails has its session file.
         /// </summary>
         internal class AppDetails
         {
-            public AppDetails(string appType, string createName, FuzzyMatchConfidence confidence, CreateAdapterModel createModel)
+            public AppDetails(string appType, string createName, FuzzyMatchConfidence confidence, CreateAdapterModel createModel,
+                ApplicationCandidate textCandidate = null)
             { 
                 this.AppType = appType; 
                 this.CreateName = createName; 
                 this.Confidence = confidence;
                 this.CreateModel = createModel;
+                this.TextCandidate = textCandidate;
             }
             public string AppType {  get; }
             public string CreateName { get;  }
             public FuzzyMatchConfidence Confidence { get;  }
             public CreateAdapterModel CreateModel { get;  }
+            public ApplicationCandidate TextCandidate { get; }
         }
     }
 }
